The test for filters, ordering and pages packs five independent requests into one body, so the first that fails hides the rest and the report does not name the request at fault. Each of these requests should run and be reported as its own case, with the same addresses, fields and expected values as today, and with the explanation of each case kept beside it.

FiltrosOrdenYPaginas is a single Fact that makes five requests one after another and asserts on each. They share nothing: a combined filter on paises, a descending order on the phases of an order, a second page of two elements, a page far past the end, and a numeric filter on c_afabric. Since a failed Assert.Equal throws, the first mismatch ends the method and the later requests are never sent. The cause is purely the shape of the test: five sets of data written out as five statements.

Suppose '-N_FASE' stopped matching n_fase and the phases came back as 10,20. At present the first assertion passes, the second throws, and the two paging cases and the c_afabric filter go unchecked; the runner shows one failed test with no address in its name. With one row per request, the same fault gives five results: the row for /ofs/G/E/OF/1/fases?orden=-N_FASE fails, showing 20,10 against 10,20, and the other four still give their own verdicts. When everything is right, the outcome changes only from one passing test to five.

A Theory suits this because each statement already has the same three parts: an address, a field and an expected string. The test just above compares Valores(p_direccion, p_campo) with p_esperado, so I can use the same parameters and the same one-line body. I considered adding these rows to that test, but its name speaks of rows belonging to another company or order, and filters and paging are a different subject. Five separate Facts would also isolate the failures, at the price of repeating the same call five times. Keeping the method name means that anyone selecting the test by name still reaches all five cases.

The comments need care, since they explain why the expected values are what they are: why only FR survives the two filter terms, why page 21474838 matters against Int32.MaxValue, and why 10.5 against 5 tells a numeric comparison from a textual one. They move with their rows instead of being merged into a summary, where a reader would have to match each sentence to its case. The expected empty string for the distant page stays as it is, and Valores still requires a 200 there, so an error response cannot pass as an empty page. The header comment is also the right place to state the convention, so that the next case arrives as a row and not as another statement in a shared body.

Separate cases are safe because none of them depends on an earlier one: each is a read, and the header already says that the seeded application is shared and that no test may change its rows. The order in which the rows run is therefore irrelevant. What has to stay pinned is the exact set of five addresses, fields and expected strings, so I carry them over character for character.

@@ -2,8 +2,9 @@
  * Runs the API against its own temporary database, seeded with rows of two companies, G/E and G/X,
  * and checks the read routes over HTTP. Valores fetches a route with the configured token,
  * requires 200 and joins one field of every returned row with commas, so one expected string
- * covers both lists and single records. xUnit builds one seeded application for the class and
- * shares it across all tests, so no test here may change the rows.
+ * covers both lists and single records. Each case is its own InlineData row, so a failure names
+ * the case that broke and the others still run. xUnit builds one seeded application for the
+ * class and shares it across all tests, so no test here may change the rows.
  */
 using System.Net;
 using System.Text.Json;
@@ -81,22 +82,23 @@
         Assert.Equal(p_esperado, await Valores(p_direccion, p_campo));
     }
 
-    [Fact]
-    public async Task FiltrosOrdenYPaginas()
+    [Theory]
+    // The filter splits into cod>=FR and nombre<Portugal. ES fails the first term, and
+    // Portugal is not below itself, so only FR remains.
+    [InlineData("/paises?filtros=cod>=FR;nombre<Portugal", "cod", "FR")]
+    // '-N_FASE' becomes a descending criterion on N_FASE. The expected 20,10 needs it to match
+    // n_fase regardless of letter case.
+    [InlineData("/ofs/G/E/OF/1/fases?orden=-N_FASE", "n_fase", "20,10")]
+    [InlineData("/paises?elementos=2&pagina=2", "cod", "PT")]
+    // Page 21474838 of 100 puts the offset near 100 × 21474838 = 2147483800, above
+    // Int32.MaxValue. The test expects an empty page with 200.
+    [InlineData("/paises?elementos=100&pagina=21474838", "cod", "")]
+    // Order 1 has 10.5 and order 2 has 3. As text, "10.5" would also sort below "5", so
+    // expecting only "2" means the value is compared as a number.
+    [InlineData("/ofs/G/E?filtros=c_afabric<5", "n_orden", "2")]
+    public async Task FiltrosOrdenYPaginas(string p_direccion, string p_campo, string p_esperado)
     {
-        // The filter splits into cod>=FR and nombre<Portugal. ES fails the first term, and
-        // Portugal is not below itself, so only FR remains.
-        Assert.Equal("FR", await Valores("/paises?filtros=cod>=FR;nombre<Portugal", "cod"));
-        // '-N_FASE' becomes a descending criterion on N_FASE. The expected 20,10 needs it to match
-        // n_fase regardless of letter case.
-        Assert.Equal("20,10", await Valores("/ofs/G/E/OF/1/fases?orden=-N_FASE", "n_fase"));
-        Assert.Equal("PT", await Valores("/paises?elementos=2&pagina=2", "cod"));
-        // Page 21474838 of 100 puts the offset near 100 × 21474838 = 2147483800, above
-        // Int32.MaxValue. The test expects an empty page with 200.
-        Assert.Equal("", await Valores("/paises?elementos=100&pagina=21474838", "cod"));
-        // Order 1 has 10.5 and order 2 has 3. As text, "10.5" would also sort below "5", so
-        // expecting only "2" means the value is compared as a number.
-        Assert.Equal("2", await Valores("/ofs/G/E?filtros=c_afabric<5", "n_orden"));
+        Assert.Equal(p_esperado, await Valores(p_direccion, p_campo));
     }
 
     /// <summary>
